The combat-destination action uses fixed distances. The radius ranges for the two boss terrains, 101 and 107, and the half-unit scatter around the CombatCheck position are literals in the code. A designer who wants adventurers to stand further out, bunch up less or hold a tighter ring in one behaviour tree must have the code changed, and that changes every tree at once. Let each use of the action set these distances in the behaviour tree editor. Trees that set nothing must behave as they do today, and which weapons stand close to which boss stays as it is.

The action picks where an adventurer goes to fight, and every distance it uses is written into the code. In the branch that calls the dragon, Sword and Lance draw a radius between 0 and 0.5 and any other weapon draws one between 0.5 and 1. In the branch for the other boss, three close weapons draw between 0 and 0.2 and the rest between 0.8 and 1. The ordinary case adds a random offset of up to 0.5 units to CombatCheck.

These are tuning numbers, not rules. How tightly a crowd packs around a boss, or how widely it spreads at the gathering point, is something people adjust by watching the scene. Today that means changing a literal and recompiling, and the new number then applies to every tree that uses the action. The tree is the natural place for such a choice, since one tree may want a looser crowd than another.

I expose the distances as public fields on the task, which is how Behavior Designer tasks offer settings in its inspector. There are five: a close and a far range for terrain 101, the same pair for terrain 107, and one scatter distance. Each range is a Vector2 with the minimum in x and the maximum in y, so the two ends of a range sit together on one row. Eight loose floats would be harder to read and easier to mismatch.

I considered the shared variable types of the same library, which would let a tree change the values while it runs. Nothing here asks for that, and they bring a wrapper to unpack at every use. Plain fields are enough for numbers chosen at design time. I also leave the weapon lists in code. The two bosses disagree on them, with Lance counting as close only for the dragon, so they are a combat rule and not a distance, and turning them into settings would be a much larger feature.

Each boss branch currently tests the weapon twice, once for the minimum and once for the maximum, with the same list both times. Since a range is now one value, a single test can choose it. I keep the result of that test in a local before the conditional, so the weapon list is written once per branch and the two ends can no longer come from different lists. There is still one Random.Range call per boss destination, so the draw itself does not change.

Take an adventurer with a Lance against the dragon, and suppose the draw falls exactly halfway. The present lines give Random.Range(0, 0.5), so 0.25. With the defaults the new lines read the same 0 and 0.5 from the close range and also give 0.25. If a designer sets that range to 0.2 and 0.4, the same draw gives 0.3. For the gathering point, a unit-circle sample of (0.6, 0.8) gives an offset of (0.3, 0.4) now and with the default. With the scatter set to 2 it becomes (1.2, 1.6).

Existing trees are the main risk. Their saved data has no entry for these fields, so they depend on the field initialisers surviving when the task is loaded. That is probably what the library does, but it is worth opening one saved tree to check before relying on it. I also override OnReset with the same five defaults, so that resetting the task in the editor brings back today's distances. The defaults then stand in two places that have to agree, which is the usual cost of that convention.

I do not validate the values. A range typed the wrong way round still works, because the float form of Random.Range returns a value between its two arguments in either order, and equal ends simply give a fixed radius. A scatter of zero sends everyone to CombatCheck itself. A radius above 1 is passed on as typed; the present numbers never exceed 1, so what GetRandomPointInSector does beyond that still has to be checked by whoever wants it. Silently clamping would hide the question.

A test should pin the defaults first: a fresh task, and one after OnReset, must hold 0 to 0.5 and 0.5 to 1 for terrain 101, 0 to 0.2 and 0.8 to 1 for terrain 107, and 0.5 for the scatter. Setting both ends of a range to one number makes the radius predictable, which allows a check that Lance takes the close range in one boss branch and the far range in the other. The comments that quote the old numbers have to change too, since they would otherwise describe only the defaults.

@@ -3,7 +3,8 @@
  * current terrain, and succeeds only if it chose one. Terrain 101 with a Dragon milestone, or 107
  * with a Thanos milestone, picks a random point in the boss's sector at a weapon-dependent radius
  * and registers the adventurer as the boss's target. Otherwise, only Processing, Autonomy and
- * TowerDefence devices send it near the terrain's CombatCheck position.
+ * TowerDefence devices send it near the terrain's CombatCheck position. The radius ranges and the
+ * scatter around CombatCheck are public fields, so each behaviour tree can set its own.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Dortario.Game;
@@ -11,6 +12,27 @@
 
 public class GoCombatCheck : Action
 {
+    /// <summary>
+    /// Radius range on terrain 101 for close weapons: x is the minimum, y the maximum.
+    /// </summary>
+    public Vector2 Terrain101CloseRadius = new Vector2(0, 0.5f);
+    /// <summary>
+    /// Radius range on terrain 101 for all other weapons.
+    /// </summary>
+    public Vector2 Terrain101FarRadius = new Vector2(0.5f, 1);
+    /// <summary>
+    /// Radius range on terrain 107 for close weapons: x is the minimum, y the maximum.
+    /// </summary>
+    public Vector2 Terrain107CloseRadius = new Vector2(0, 0.2f);
+    /// <summary>
+    /// Radius range on terrain 107 for all other weapons.
+    /// </summary>
+    public Vector2 Terrain107FarRadius = new Vector2(0.8f, 1);
+    /// <summary>
+    /// Largest distance from CombatCheck, in units, when there is no boss to go to.
+    /// </summary>
+    public float CombatCheckScatter = 0.5f;
+
     private Adventurer m_Adventurer;
     /// <summary>
     /// The result is fixed in OnStart; OnUpdate only returns it.
@@ -36,11 +58,10 @@
         {
             m_IsSuccess = TaskStatus.Success;
             var weaponType = DeviceCfgHelper.GetEquipCfgByDeviceId(m_Adventurer.Order.Item1).WeaponType;
-            // Sword and Lance get a radius between 0 and 0.5; any other weapon gets one between
-            // 0.5 and 1.
-            var minRadius = weaponType is WeaponType.Sword or WeaponType.Lance ? 0 : 0.5f;
-            var maxRadius = weaponType is WeaponType.Sword or WeaponType.Lance ? 0.5f : 1;
-            var position = dragon.GetRandomPointInSector(Random.Range(minRadius, maxRadius));
+            // Sword and Lance use the close range; any other weapon uses the far one.
+            var isClose = weaponType is WeaponType.Sword or WeaponType.Lance;
+            var radiusRange = isClose ? Terrain101CloseRadius : Terrain101FarRadius;
+            var position = dragon.GetRandomPointInSector(Random.Range(radiusRange.x, radiusRange.y));
             dragon.AddTarget(m_Adventurer);
             m_Adventurer.Go(position);
             return;
@@ -49,11 +70,10 @@
         {
             m_IsSuccess = TaskStatus.Success;
             var weaponType = DeviceCfgHelper.GetEquipCfgByDeviceId(m_Adventurer.Order.Item1).WeaponType;
-            // Against Thanos, CaptainAmerica, Hulk and Sword get a radius between 0 and 0.2; any
-            // other weapon gets one between 0.8 and 1.
-            var minRadius = weaponType is WeaponType.CaptainAmerica or WeaponType.Hulk or WeaponType.Sword ? 0 : 0.8f;
-            var maxRadius = weaponType is WeaponType.CaptainAmerica or WeaponType.Hulk or WeaponType.Sword ? 0.2f : 1;
-            var position = thanos.GetRandomPointInSector(Random.Range(minRadius, maxRadius));
+            // The close weapons here are not the same as on terrain 101: Lance uses the far range.
+            var isClose = weaponType is WeaponType.CaptainAmerica or WeaponType.Hulk or WeaponType.Sword;
+            var radiusRange = isClose ? Terrain107CloseRadius : Terrain107FarRadius;
+            var position = thanos.GetRandomPointInSector(Random.Range(radiusRange.x, radiusRange.y));
             thanos.AddTarget(m_Adventurer);
             m_Adventurer.Go(position);
             return;
@@ -66,11 +86,21 @@
             case DeviceType.TowerDefence:
             {
                 m_IsSuccess = TaskStatus.Success;
-                // A random point within 0.5 units of CombatCheck.
-                m_Adventurer.Go((Vector2)GameEntity.Terrain.Positions.CombatCheck + Random.insideUnitCircle * 0.5f);
+                // A random point within CombatCheckScatter units of CombatCheck.
+                m_Adventurer.Go((Vector2)GameEntity.Terrain.Positions.CombatCheck + Random.insideUnitCircle * CombatCheckScatter);
                 break;
             }
         }
+    }
+
+    public override void OnReset()
+    {
+        base.OnReset();
+        Terrain101CloseRadius = new Vector2(0, 0.5f);
+        Terrain101FarRadius = new Vector2(0.5f, 1);
+        Terrain107CloseRadius = new Vector2(0, 0.2f);
+        Terrain107FarRadius = new Vector2(0.8f, 1);
+        CombatCheckScatter = 0.5f;
     }
 
     public override TaskStatus OnUpdate()
